Adding a data log upload task checks only the start/end date-time box for a missing choice. If the data logger group, status register or start-register file name box is blank, the add fails with an unhandled exception or, with IEC ladder support, carries on with an empty tag name. A blank choice in any box the task needs should give the existing warning, put the cursor in that box and add nothing. The start-register box counts only when that option is selected. The RTC copy task should likewise warn when its entry holds no tag name. Complete choices must work as today.

AddUSBDataLogUploadTask reads up to four combo boxes, and only one of them is guarded. The text of cmbTasksList_StartEndDateTime is compared with an empty string, and when it is blank the user gets the strBitTagTaskWarning box and the method returns. The texts of cmbTasksList_DataLoggerGrp, cmbTasksList_StatusRegister and, in start-register mode, cmbTasksList_StartRegisterFileName go straight into the name extraction with no check at all.

What happens next depends on g_Support_IEC_Ladder. Without it, an entry reads 'address (name)' and the code takes the part between the first opening and the last closing parenthesis. For 'D0010 (Speed)' the opening parenthesis is at 6, so startIndex is 7, the closing one is at 12, and Substring(7, 5) gives 'Speed'. For a blank status register box, IndexOf returns -1 so startIndex is 0, LastIndexOf returns -1, and the call becomes Substring(0, -1). That throws ArgumentOutOfRangeException, so the user sees a failure where the neighbouring box produces a polite warning.

With IEC ladder support the text is taken as the bare name, so a blank box yields an empty name and nothing stops it. The method goes on towards its AddTask calls with a tag that nobody chose. What ID an empty name resolves to is decided in GetTagID and still has to be checked, but whatever it is, it cannot stand for a choice the user made. In a way this is the worse of the two outcomes, because nothing tells the user that the task is incomplete.

A blank box next to filled ones is not far-fetched. The boxes hold separate choices, and a choice can probably vanish when the tag lists are refreshed and the chosen label is no longer among the entries. So a good start/end date-time says nothing about the other boxes, and testing one on behalf of all is the root of the problem.

The smallest remedy would be three more copies of the empty-text test in front of three more copies of the parsing. I don't want that. The same conditional extraction already stands five times, once in AddCopyRTCToPLCBlockTask and four times in the upload method, and the missing checks are a natural result of that repetition. Catching the exception around the parsing is no better: it would do nothing for IEC mode, where no exception is raised, and it would use an exception to detect an ordinary blank field.

Instead I put the extraction in one private method, GetTagNameFromComboText, which returns the tag name or an empty string when the text holds none. In IEC mode it returns the text as it is. Otherwise it computes the same startIndex as now, takes the position of the last closing parenthesis, and returns an empty string when that position lies before startIndex. That comparison covers exactly the inputs that give Substring a negative length today. Every text that parses now still gives the same name, including a name with parentheses of its own: 'D0010 (Speed (rpm))' still yields 'Speed (rpm)'.

With that in place the upload method can read its names first and judge them together. The start/end date-time and data logger group names come at the top, the start-register name is read inside its own branch, and the status register name follows. Only then does one chain of conditions look for the first name that is empty. This sits ahead of any AddTask call, so a refused task leaves neither an ID nor a label behind.

The start-register combo needs care. In file-name mode the else branch deliberately sets strStartRegisterFileNameTag to string.Empty, since the name typed in tbxTasksList_Filename is used instead. If the check looked only at the string, every file-name upload would be refused. So that condition also requires rbtnTasksList_StartRegisterFileName to be checked, and a blank register combo stays harmless when it plays no part in the task. I leave an empty typed file name alone, because that is text rather than a tag and deserves its own decision.

The existing warning text doesn't say which box is at fault. That was tolerable while only one box could trigger it, but with up to four candidates the user would have to hunt. I keep the message, so no new resource string is needed, and after it closes I call Focus on the box concerned. I hold that box in a variable of type Control, since Focus is all I need from it. If several boxes are blank, the first in the order start/end date-time, data logger group, start register, status register gets the focus, and the next attempt leads to the next one.

Take a complete example in address mode: start/end 'D0010 (Start)', group 'D0020 (Group)', start-register option selected with 'D0030 (File)', and a blank status register. Today the first three parse to 'Start', 'Group' and 'File', and the fourth throws. With the new lines the fourth gives an empty string, the warning appears, the status register box gets the focus, and the method returns. In IEC mode, with the bare names 'Start', 'Group' and 'File' and the same blank box, the present code carries on with an empty name, whereas the new code stops in the same way as in address mode.

AddCopyRTCToPLCBlockTask has its own test for blank text, so the plain blank case already warns there. Its extraction has the same weakness for text without parentheses, though: 'Speed' in address mode gives Substring(0, -1) and throws. I therefore test the extracted name instead of the raw text. A blank box still reaches the same message, 'D0010 (Speed)' still gives 'Speed', and text without a name now warns. An entry with empty parentheses, such as 'D0010 ()', also warns now, where it used to go on with an empty name; that is consistent with the rule that a task needs a named tag.

Nothing changes for the callers. Both Add methods are called with a list box, an ID list and a task code, and they keep those signatures and stay void. The new method is private, so its effect stays within the control. The comments do need attention: the note where the RTC labels are built says that AddCopyRTCToPLCBlockTask parses them, and it should point to the shared method now, while the overview at the top of the file should say that an Add method may warn and add nothing.

Tests should first pin down the name extraction: 'D0010 (Speed)' gives 'Speed' in address mode, the nested case gives 'Speed (rpm)', while an empty text, 'Speed' and 'D0010 (Speed' all give an empty string. In IEC mode 'Speed' comes back unchanged. These need only the flag and a string, though the private method would have to be reached through reflection or through the control.

For the upload itself, I would blank each needed box in turn, in both label modes, and assert that the ID list and the list box keep their counts and that the focus lands on the blank box. The message box is modal, so such a test needs a way to dismiss it, or has to be done by hand. One more case matters just as much: file-name mode with a blank start-register combo and the other three filled must still add its task, because that is the case a careless version of this check would break.

@@ -4,7 +4,8 @@
  * TaskInformation method fills the combo boxes from the control's tag lists and either selects
  * first entries or reloads a stored task. An Update method rebuilds the same combos while keeping
  * the current choices. An Add method reads the combos back, turns each entry into a tag name,
- * resolves tag IDs and appends the new task ID and a list-box label. The combos are shared state,
+ * resolves tag IDs and appends the new task ID and a list-box label. When a tag it needs is not
+ * chosen, it shows a warning and adds nothing instead. The combos are shared state,
  * so a TaskInformation method must fill them before the matching Add method reads their text.
  */
 using System;
@@ -32,27 +33,11 @@
         /// <exception cref="System.NullReferenceException"></exception>
         private void AddCopyRTCToPLCBlockTask(ListBox pTaskType, List<Int32> pTaskTypeIDList, TaskCode pTaskCode)
         {
-            // An empty combo text means no register tag was chosen. In that case no task is added
-            // and only the warning box is shown.
-            if (cmbTasksList_CopyRTCToPLC.Text != "")
-            {
-                string strRTCTag, strtag;
-                strRTCTag = cmbTasksList_CopyRTCToPLC.Text;
-                // With IEC ladder support the combo holds bare tag names. Otherwise its entries
-                // read 'address (name)', as built in AddCopyRTCToPLCBlockTaskInformation, and the
-                // name between the first '(' and the last ')' is cut out. Example: for 'D0010
-                // (Speed)', startIndex is 6 + 1 = 7 and the length is 12 − 7 = 5, which gives
-                // 'Speed'. Text lacking both parentheses yields a negative length, and Substring
-                // then throws ArgumentOutOfRangeException.
-                if (CommonConstants.g_Support_IEC_Ladder)
-                {
-                    strtag = strRTCTag;
-                }
-                else
-                {
-                    int startIndex = strRTCTag.IndexOf("(") + 1;
-                    strtag = strRTCTag.Substring(startIndex, strRTCTag.LastIndexOf(")") - startIndex);
-                }
+            // An empty name means no register tag was chosen. In that case no task is added and
+            // only the warning box is shown.
+            string strtag = GetTagNameFromComboText(cmbTasksList_CopyRTCToPLC.Text);
+            if (strtag != "")
+            {
 
                 string strPLCAddress = GetTagAddressByTagName(strtag);
                 // Global tasks also store strEnableControl and the enable, done and error bit-tag
@@ -117,7 +102,7 @@
             {
                 if (CommonConstants.g_Support_IEC_Ladder)
                 {
-                    // Labels here must match the format that AddCopyRTCToPLCBlockTask parses: the
+                    // Labels here must match the format that GetTagNameFromComboText parses: the
                     // bare name in IEC mode, otherwise 'address (name)'.
                     cmbTasksList_CopyRTCToPLC.Items.Add(((Prizm3TagStructure)_tasklistRTCToPLC[i])._TagName);
                 }
@@ -279,65 +264,19 @@
         {
             string strfilename = string.Empty;
             string strfilenameortag = "";
-            string strStartEndDateTimeTag;//2 byte directtag
-            // Only the start/end date-time combo is checked for empty text. When it is empty, the
-            // warning is shown and the method returns before any task is added; the other three
-            // combos are parsed as they stand.
-            string strStartEndDateTimeTagTag = cmbTasksList_StartEndDateTime.Text;
-            if (strStartEndDateTimeTagTag == "")
-            {
-                MessageBox.Show(_tasksListResource.GetString("strBitTagTaskWarning"), _tasksListResource.GetString("strWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // The same label parsing as in AddCopyRTCToPLCBlockTask is applied to each of the four
-            // combos. In IEC mode the text is the bare name; otherwise the name is cut from
-            // between the parentheses of 'address (name)'.
-            if (CommonConstants.g_Support_IEC_Ladder)
-            {
-                strStartEndDateTimeTag = strStartEndDateTimeTagTag;
-            }
-            else
-            {
-                int startIndex = strStartEndDateTimeTagTag.IndexOf("(") + 1;
-                strStartEndDateTimeTag = strStartEndDateTimeTagTag.Substring(startIndex, strStartEndDateTimeTagTag.LastIndexOf(")") - startIndex);
-            }
-
-
-            string strDataLoggerGrpTag;//2 byte directtag
-            string strDataLoggerGrpTagTag = cmbTasksList_DataLoggerGrp.Text;
-            if (CommonConstants.g_Support_IEC_Ladder)
-            {
-                strDataLoggerGrpTag = strDataLoggerGrpTagTag;
-            }
-            else
-            {
-                int startIndex = strDataLoggerGrpTagTag.IndexOf("(") + 1;
-                strDataLoggerGrpTag = strDataLoggerGrpTagTag.Substring(startIndex, strDataLoggerGrpTagTag.LastIndexOf(")") - startIndex);
-            }
-
-
-
+            // The tag names are read from the combos first and checked together further down, so a
+            // missing choice is caught before any task is added.
+            string strStartEndDateTimeTag = GetTagNameFromComboText(cmbTasksList_StartEndDateTime.Text);//2 byte directtag
+            string strDataLoggerGrpTag = GetTagNameFromComboText(cmbTasksList_DataLoggerGrp.Text);//2 byte directtag
             string strStartRegisterFileNameTag = "";//2 byte directtag
             string strfilenametag = "";
-            string strStartRegisterFileNameTagTag;//2 byte directtag
             // With the start-register radio button checked, strfilenameortag is 'No' and a
             // two-byte register tag names the file. Otherwise strfilenameortag is 'Yes', and the
             // literal text of the file-name box is stored instead of a tag.
             if (rbtnTasksList_StartRegisterFileName.Checked)
             {
                 strfilenameortag = "No";
-                strStartRegisterFileNameTagTag = cmbTasksList_StartRegisterFileName.Text;
-                if (CommonConstants.g_Support_IEC_Ladder)
-                {
-                    strStartRegisterFileNameTag = strStartRegisterFileNameTagTag;
-                }
-                else
-                {
-                    int startIndex = strStartRegisterFileNameTagTag.IndexOf("(") + 1;
-                    strStartRegisterFileNameTag = strStartRegisterFileNameTagTag.Substring(startIndex, strStartRegisterFileNameTagTag.LastIndexOf(")") - startIndex);
-
-                }
+                strStartRegisterFileNameTag = GetTagNameFromComboText(cmbTasksList_StartRegisterFileName.Text);
                 strfilename = string.Empty;
             }
             else
@@ -346,16 +285,27 @@
                 strStartRegisterFileNameTag = string.Empty;
                 strfilenametag = tbxTasksList_Filename.Text;
             }
-            string strStatusRegisterTag;//2 byte directtag
-            string strStatusRegisterTagTag = cmbTasksList_StatusRegister.Text;
-            if (CommonConstants.g_Support_IEC_Ladder)
-            {
-                strStatusRegisterTag = strStatusRegisterTagTag;
-            }
-            else
-            {
-                int startIndex = strStatusRegisterTagTag.IndexOf("(") + 1;
-                strStatusRegisterTag = strStatusRegisterTagTag.Substring(startIndex, strStatusRegisterTagTag.LastIndexOf(")") - startIndex);
+            string strStatusRegisterTag = GetTagNameFromComboText(cmbTasksList_StatusRegister.Text);//2 byte directtag
+
+            // Finds the first combo the task needs that holds no tag. The start-register combo
+            // counts only when its radio button is checked, because file-name mode leaves that
+            // tag name empty on purpose.
+            Control ctlMissingTag = null;
+            if (strStartEndDateTimeTag == "")
+                ctlMissingTag = cmbTasksList_StartEndDateTime;
+            else if (strDataLoggerGrpTag == "")
+                ctlMissingTag = cmbTasksList_DataLoggerGrp;
+            else if (rbtnTasksList_StartRegisterFileName.Checked && strStartRegisterFileNameTag == "")
+                ctlMissingTag = cmbTasksList_StartRegisterFileName;
+            else if (strStatusRegisterTag == "")
+                ctlMissingTag = cmbTasksList_StatusRegister;
+
+            // The warning does not say which tag is missing, so the focus is moved to its combo.
+            if (ctlMissingTag != null)
+            {
+                MessageBox.Show(_tasksListResource.GetString("strBitTagTaskWarning"), _tasksListResource.GetString("strWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctlMissingTag.Focus();
+                return;
             }
 
 
@@ -672,6 +622,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the tag name held in the text of a tag combo box.
+        /// </summary>
+        /// <param name="pComboText">Text of the combo box</param>
+        /// <returns>The tag name, or an empty string when the text holds none</returns>
+        private string GetTagNameFromComboText(string pComboText)
+        {
+            // With IEC ladder support the combos hold bare tag names.
+            if (CommonConstants.g_Support_IEC_Ladder)
+                return pComboText;
+
+            // Otherwise the entries read 'address (name)', and the name between the first '(' and
+            // the last ')' is cut out. Example: for 'D0010 (Speed)', startIndex is 7 and endIndex
+            // is 12, which gives 'Speed'. Empty text has startIndex 0 and endIndex -1.
+            int startIndex = pComboText.IndexOf("(") + 1;
+            int endIndex = pComboText.LastIndexOf(")");
+            if (endIndex < startIndex)
+                return "";
+
+            return pComboText.Substring(startIndex, endIndex - startIndex);
+        }
+
 
     }
 }
